The online match copes badly when its clock does not advance smoothly. If the clock moves back, no progress is sent until it passes the time of the last send again. If it jumps far past the end in one frame, the end menu opens and the online menu restarts in the same call, so the player never sees the result. After a pause, queued server messages are handled only one per call, so the match runs on stale data. Progress should resume within one period, the end menu should stay up about three seconds, and a backlog should clear quickly without stalling a frame. Ordinary matches should behave as now.

The frame update adds secondsThisFrame to the online clock, reads it back as whole seconds, sends progress if a period has passed, takes one server message, plays the beep and checks for the end. Every one of those steps assumes that the clock creeps forward a fraction of a second at a time. That holds for a match that runs undisturbed, but a long frame adds a large amount at once, and the clock is a plain field on g.online that other code can set. Probably the handling of the other players' messages does so to keep the clocks together, though that still has to be checked.

The first weakness is the send condition. It compares currentTime with lastTimeDataSent plus ingameUpdatePeriod, and lastTimeDataSent only changes when a send happens or when initGame runs. If the clock goes back, the stored time lies in the future and the condition stays false until the clock has climbed past it again. During that stretch this player sends no progress at all, although the match is still running.

With numbers: take a period of 1, a last send at 40 and a clock that is set back to 12. Today 12 is compared with 41, so nothing goes out until the clock reads 41, which is twenty-nine seconds of silence. With the new lines the stored time drops to 12 as soon as the step back is seen, 12 is still short of 13, and the next packet leaves at 13. The gap is one period, whatever the size of the step.

I considered sending at once whenever the clock is behind the stored time. That also ends the silence, but it produces an extra packet for every small step back, and a clock being nudged around a second boundary could take several of those. Moving the stored time and then applying the ordinary rule keeps the pace tied to the period. A clock that kept stepping back without ever gaining a full period would still starve the send, but then the match itself would be making no progress either, so I accept that.

There is one trap in moving the stored time. initGame sets it to 0, so if the clock ever starts below zero, a naive version would follow it down and begin sending before time zero, which does not happen today. I therefore floor the stored time at 0 when it is moved. At a clock of -5 with a period of 1, both the present condition and the new one wait for 1.

The second weakness is at the end of the match. When secondsLeft is below 0 and gameFinished is false, checkOnlineGameEnd sends the final packet, sets the flag and opens the end menu. Directly after that, in the same call, it restarts the online menu if secondsLeft is below -3. In an undisturbed match the first negative value is -1 and the restart comes at -4, so the menu gets its three seconds. Those three seconds are only a side effect of the clock being smooth.

If one long frame takes the remaining time from 5 to -40, both conditions hold in the same call. The end menu is assigned and the online menu restarts before a frame can be drawn, so the player comes back to a lobby with no idea how the match ended. With the new lines the finish is remembered at -40, the test asks for -43 or lower, and the menu stays for three seconds of match clock. For the smooth case the finish is remembered at -1, the test asks for -4, and the restart falls exactly where it falls now.

I measure that wait in the same secondsLeft values that the method already reads, not with a separate timer. That keeps one clock in charge and needs no assumption about how getSecondsLeft relates to getCurrentTime. I also keep the old bound of -3 as a condition of its own, so the menu can never close earlier than today. If some other code sets gameFinished itself, the remembered value is never below the 0 that initGame gives it, and the old rule decides alone.

The remembered value needs the same care about a clock that moves back. Suppose the finish is seen at -40 and the clock is then corrected so that 20 seconds remain. Waiting for -43 would hold the end menu for over a minute, where the present lines let go at -4. So when the game is finished and secondsLeft is higher than the remembered value, the remembered value follows it up. In that example it becomes 20, the wait is long over by the time the count falls below zero, and the old bound closes the menu at -4. I do not try to reopen a match that has been marked finished, since that is a different decision.

The third weakness is the queue. updateServerMessages takes one message per call, which is enough while messages come in more slowly than frames. After a pause a pile is waiting, and each frame then works on an old message while the newer ones sit behind it. With 60 messages queued it takes 60 calls before the latest is reached. If those messages do influence the clock, as I suspect, stale ones also feed the irregular steps described above.

Emptying the queue completely in one call is the obvious alternative, but then a single frame pays for a backlog of any length, and a sender that is fast enough could keep the loop busy. A limit of 20 per call gives a bound on the work: 60 messages are gone in three calls, the order is unchanged, and the loop leaves at the first null, so an empty queue costs what it costs now and a single waiting message costs one more look. The exact figure is a judgement, high enough for a quick recovery and low enough to keep the frame short.

updateServerMessages is public and the room end menu calls it as well. Its signature stays as it is, and that menu gets the faster catch-up too, which suits a screen where late results from other players probably matter. It is the one difference that a caller can notice, apart from the timing inside the match. playAudioCue, which the multiplayer code also calls, is not involved, and I leave it alone.

The rest is bookkeeping. initGame has to clear the remembered finish, otherwise a match that ended at -40 would leave that value behind for the next one. The comments that promise one message per frame, and the one that says the restart comes below -3 without qualification, would become false and have to be reworded. In a call that jumps past the end, the periodic packet and the final packet may both go out, as they do today, and I see no harm in that.

A test should pin down the step back from 40 to 12 with a send at 13, a negative start with no send before 1, and an ordinary run with sends at each period. For the end it should check the restart at -4 after a finish at -1, no restart at -40 and one at -43 after the jump, and the correction to 20 followed by a restart at -4. For the queue, 25 messages should leave 5 after one call and none after two, handled in order. All of this hangs on static state in g, so in practice it probably means driving the clock by hand in a running game.

@@ -1,7 +1,9 @@
 /*
  * Runs the online match each frame. It advances the online game clock and sends the own progress
- * packet at the configured period. It then handles at most one queued server message, plays the
- * countdown beep and closes the game when time runs out. Outgoing messages are KML property
+ * packet at the configured period. It then handles a limited number of queued server messages,
+ * plays the countdown beep and closes the game when time runs out. The clock can jump ahead after
+ * a long frame or move back; the progress timer and the end menu allow for both.
+ * Outgoing messages are KML property
  * streams, and every one sent through sendMessageToServer is also fed to OnlineAndroidHelper so
  * that the local score table includes the local player. The class also builds the login,
  * extra-data and records-request messages, and derives the current game number from server time.
@@ -15,10 +17,26 @@
     static class OnlineHelper
     {
         /// <summary>
-        /// Time of the last progress send, in getCurrentTime units; reset by initGame.
+        /// Most queued messages handled by one updateServerMessages call, so that a backlog clears
+        /// in a few frames without making a single frame very long.
+        /// </summary>
+        const int maxMessagesPerUpdate = 20;
+        /// <summary>
+        /// Seconds of match clock that the end menu stays open before the online menu restarts.
+        /// </summary>
+        const int endMenuSeconds = 3;
+
+        /// <summary>
+        /// Time of the last progress send, in getCurrentTime units; reset by initGame and lowered
+        /// when the clock moves back.
         /// </summary>
         static int lastTimeDataSent;
         /// <summary>
+        /// Seconds left (negative) when the end of the game was detected; raised if the clock moves
+        /// back afterwards. Reset by initGame.
+        /// </summary>
+        static int secondsLeftAtFinish;
+        /// <summary>
         /// Seconds left at the previous playAudioCue call, so the beep plays once per change.
         /// </summary>
         static int lastTimeLeft; 
@@ -27,6 +45,7 @@
         public static void initGame()
         {
             lastTimeDataSent = 0;
+            secondsLeftAtFinish = 0;
         }
 
         static void sendMessageToServer(byte[] msg)
@@ -55,35 +74,56 @@
 
             g.online.androidOnlineGameTime += g.tordeNoTime.secondsThisFrame; 
 
-            int currentTime = g.online.getCurrentTime();
-            // Sends at most once per ingameUpdatePeriod: with a period of 1 and a send at 3, the
-            // next send is at 4 or later.
+            sendProgressIfDue(g.online.getCurrentTime());
+
+            // At most maxMessagesPerUpdate messages are taken per frame; the rest wait in the queue.
+            updateServerMessages();
+            playAudioCue(g.online.getSecondsLeft());
+
+            checkOnlineGameEnd(); 
+
+        }
+
+        /// <summary>
+        /// Sends at most once per ingameUpdatePeriod: with a period of 1 and a send at 3, the next
+        /// send is at 4 or later. If the clock moves back, e.g. from 40 to 12, the period is
+        /// counted from 12, so the next send is at 13 and not at 41.
+        /// </summary>
+        static void sendProgressIfDue(int currentTime)
+        {
+            if (currentTime < lastTimeDataSent)
+            {
+                // never below 0, so nothing is sent before the game clock starts
+                lastTimeDataSent = Math.Max(currentTime, 0);
+            }
+
             if (currentTime >= lastTimeDataSent + g.online.ingameUpdatePeriod)
             {
                 lastTimeDataSent = currentTime;
                 sendMessageToServer(getGameProgressMessage());
             }
-
-            // Only one message is taken per frame; the rest wait in the queue.
-            updateServerMessages();
-            playAudioCue(g.online.getSecondsLeft());
-
-            checkOnlineGameEnd(); 
-
-        }
-
+        }
+
+        /// <summary>
+        /// Handles queued messages in order until the queue is empty or maxMessagesPerUpdate is
+        /// reached, e.g. 25 waiting messages take two calls.
+        /// </summary>
         public static void updateServerMessages()
         {
-            OnlineMessage currentMsg = getMessageFromServer();
-            if (currentMsg != null)
-            {
+            for (int i = 0; i < maxMessagesPerUpdate; i++)
+            {
+                OnlineMessage currentMsg = getMessageFromServer();
+                if (currentMsg == null) return;
+
                 processOnlineMessage(currentMsg);
             }
         }
 
         /// <summary>
         /// Below 0 seconds, a final packet is sent once, guarded by gameFinished, and the end menu
-        /// opens. Below -3, the online menu restarts on each call, e.g. at -4.
+        /// opens. Once that menu has had endMenuSeconds, the online menu restarts on each call: a
+        /// game that finishes at -1 restarts at -4, and one that jumps straight to -40 restarts
+        /// at -43.
         /// </summary>
         static void checkOnlineGameEnd()
         {
@@ -94,9 +134,17 @@
                 sendMessageToServer(getGameProgressMessage());
                 g.online.gameFinished = true;
                 g.partida.ingameMenu = IngameMenuType.OnlineEndGame;
-            }
-
-            if (secondsLeft < -3)
+                secondsLeftAtFinish = secondsLeft;
+            }
+            else if (g.online.gameFinished && secondsLeft > secondsLeftAtFinish)
+            {
+                // The clock moved back with the end menu open: without this, a finish seen at -40
+                // would keep the menu open until -43 even if 20 seconds are left again.
+                secondsLeftAtFinish = secondsLeft;
+            }
+
+            bool endMenuShown = secondsLeft <= secondsLeftAtFinish - endMenuSeconds;
+            if (secondsLeft < -endMenuSeconds && endMenuShown)
             {
                 g.mainFSM.restartOnlineMenu();
             }
